When a selection mixes road widths, building uses or parcel land uses, the pop-up only says "varies". The user then has to select items one at a time to find out what the values actually are. The window should say what the values vary between. For roads, show the smallest and largest width, such as "6 - 12". For building uses and parcel land uses, list the distinct values when there are only a few, and keep "varies" when there are more. A single shared value and an empty selection should show what they show today.

All three configure methods treat their first row the same way. Each checks whether the selection shares one value. If it does, that value is shown. If it does not, the literal "varies" is written. For roads the check is `roads.GroupBy(r => Math.Round(r.Width, _roundingDigits)).Count() == 1`, and a match reads `roads[0].Width` again. For buildings the uses go through `Distinct()` and `buildings[0].FindHostParcelUse()` is called a second time. For parcels the test is `GroupBy(p => p.LandUse).Count() == 1`, followed by `parcels[0].LandUse.ToString()`.

The problem is what gets thrown away. A selection of two road widths and a selection of twenty look the same in the window. So do a parcel set that is half one use and half another and one that mixes a dozen uses. The rest of the pop-up already sums lengths, areas and BUA over the whole list. Only the first row gives up as soon as two values differ.

The kinds of value differ, so I want two small helpers rather than one. Widths are numbers, and a range describes them well: the smallest and largest shown width, joined by " - ". Uses and land uses are categories with no order that means anything, so a range would be nonsense there. Listing them works while the list is short. Past a small limit a long comma-separated string would not fit a single content field, so "varies" stays. I put that limit in a private static field next to `_roundingDigits` and set it to 3. It stays a private tunable so it cannot change any caller's view.

For roads I round every width before comparing, as the current grouping does. Two widths that differ only below the shown precision still count as one width. I keep the rounded values in a list and give it to the helper. The helper returns "varies" for an empty list. It returns the single value when the minimum equals the maximum. Otherwise it returns both ends. Rounding is monotonic, so taking the minimum and maximum of the rounded widths gives the same ends as rounding the true minimum and maximum. The single-value text is the rounded width turned into text, which is exactly what `Math.Round(roads[0].Width, _roundingDigits).ToString()` produces today.

Here are two road examples. Widths 6.001 and 6.004 both round to 6. Today that gives one group and "6", and the new lines still give "6". Widths 6.004 and 12 round to 6 and 12. Today the window shows "varies". With the new lines it shows "6 - 12".

For the categorical rows the helper takes any sequence and applies `Distinct()` with the default comparer. For parcels, that is the same equality `GroupBy` used on the raw `LandUse` values. For buildings, it is what the current `Distinct()` already does. One distinct value is shown through its own `ToString()`, as now. Two or three are joined with ", " in the order they first appear in the selection. `Distinct()` keeps first-occurrence order, so the text follows the selection rather than some sort I would have to invent for an unknown type. Zero values, or more than the limit, give "varies". The helper works from the distinct list it has already built, so the building row no longer calls `FindHostParcelUse` twice on the first building. The comment explaining that second call becomes false, so it goes.

For building examples, a selection whose host parcels are all one use shows that use, as before. A selection with two uses shows both names separated by a comma, where today it shows "varies". A selection with four distinct uses still shows "varies".

I chose to keep an empty selection showing "varies" on purpose. Any caller that passes an empty list after a selection change gets the same first row it gets today. The empty check also has to come before `Min()` and `Max()`, which throw on an empty sequence. The width helper therefore tests the count first. The categorical helper never indexes an empty list, because it only reads `distinctValues[0]` when the count is exactly 1.

I also considered keeping the `bool` flags and only changing the else branches. That would need the distinct values inside each else branch anyway, so the flag would be computed from one collection and the text from another. It is simpler to build the collection once and let one helper decide all the cases. This also removes the `roads[0]`, `buildings[0]` and `parcels[0]` reads, which were only safe because the flag could not be true on an empty list.

There are a few edge cases. A null use or land use acts as before when it is the only value: `ToString()` on it throws, as it does today. When it appears among others in a short list, `string.Join` writes it as an empty entry instead of throwing. The numbers still use the current culture's decimal separator. In a comma-decimal culture a width range reads "6,5 - 12", and the " - " separator keeps it unambiguous. I did not use ", " for widths for that reason. The listed uses are not numbers, so the comma there does not clash.

The summary comments need updating. The doc comment on `ConfigureRoadsInPopUp` said roads[0] is never read for an empty list, which is no longer relevant. It now just says width shows "varies" and length and area sum to 0. The width comment now explains that comparison happens on rounded widths. The building and parcel comments say how the values are compared and that empty shows "varies", and the building comment also gives the order they are listed in. The file header says each method blanks the pairs it does not use, and that stays true. No slot assignments, titles or sums change. Slots 2 to 6 are untouched, including the coverage and FAR divisions.

The changes come in six places. One is the new limit field. Two are the roads width computation and its display. One is the building use row, one is the parcel land-use row, and one is the pair of helpers at the end of the class. The helpers are private statics beside the existing methods. The public and internal signatures the event handler calls stay exactly the same, so every existing call compiles and passes the same lists.

A test should pin these cases for roads: an empty list gives "varies", widths equal after rounding give one number, and differing widths give "min - max" with both ends rounded. The categorical helper should give the single value for one distinct value. It should give a comma-separated list in first-appearance order for two and for three distinct values. It should give "varies" for four values and for none. Another test should check that parcels grouped by `LandUse` and building uses compare with default equality, so two equal enum values collapse to one entry.

@@ -25,14 +25,17 @@
         /// </summary>
         private static readonly int _roundingDigits = 2;
         /// <summary>
-        /// An empty list gives zero groups, so width shows "varies" and roads[0] is never read;
-        /// length and area then sum to 0.
+        /// The most distinct values a varying field lists before it falls back to "varies".
+        /// </summary>
+        private static readonly int _maxListedValues = 3;
+        /// <summary>
+        /// An empty list has no widths, so width shows "varies"; length and area then sum to 0.
         /// </summary>
         public static void ConfigureRoadsInPopUp(TestPopUp popUp, List<Road> roads)
         {
-            // The width shows as one number only when every road width, rounded as it is shown,
-            // is the same.
-            bool widthIsStatic = roads.GroupBy(r => Math.Round(r.Width, _roundingDigits)).Count() == 1;
+            // Widths are rounded as they are shown before they are compared, so roads that only
+            // differ below the shown precision count as one width.
+            List<double> shownWidths = roads.Select(r => Math.Round(r.Width, _roundingDigits)).ToList();
 
 
 
@@ -40,15 +43,7 @@
             popUp.SelectionCount.Text = roads.Count.ToString();
 
             popUp.DataTitle1.Text = "Width";
-            if (widthIsStatic)
-            {
-                popUp.DataContent1.Text = Math.Round(roads[0].Width, _roundingDigits).ToString();
-
-            }
-            else
-            {
-                popUp.DataContent1.Text = "varies";
-            }
+            popUp.DataContent1.Text = FormatWidthRange(shownWidths);
             popUp.DataTitle2.Text = "Length";
             double length = roads.Sum(r => r.Centerline.Length());
             popUp.DataContent2.Text = Math.Round(length, _roundingDigits).ToString();
@@ -77,22 +72,10 @@
             popUp.SelectionCount.Text = buildings.Count.ToString();
 
 
-            // Uses are compared with the default equality of their type. With an empty list the
-            // count is 0, so "varies" is shown and buildings[0] is never read.
-            bool landUsesAreNotVarying = buildings.Select(b => b.FindHostParcelUse()).Distinct().ToList().Count == 1;
-
-
+            // Uses are compared with the default equality of their type and listed in the order
+            // they first appear in the selection; an empty list shows "varies".
             popUp.DataTitle1.Text = "Use";
-            if (landUsesAreNotVarying)
-            {
-                // FindHostParcelUse is called again on the first building because the distinct
-                // list above is not kept.
-                popUp.DataContent1.Text = buildings[0].FindHostParcelUse().ToString();
-            }
-            else
-            {
-                popUp.DataContent1.Text = "varies";
-            }
+            popUp.DataContent1.Text = FormatVaryingValues(buildings.Select(b => b.FindHostParcelUse()));
 
             popUp.DataTitle2.Text = "Built Area";
             double BUA = buildings.Sum(bldg => bldg.BUA());
@@ -114,20 +97,11 @@
 
         internal static void ConfigureLandUseInPopUp(TestPopUp popUp, List<Parcel> parcels)
         {
-            // Groups on the raw LandUse value; an empty list gives zero groups and so "varies".
-            bool landUsesAreNotVarying = parcels.GroupBy(p => p.LandUse).Count() == 1;
-
             popUp.Title.Text = "Parcel Details";
             popUp.SelectionCount.Text = parcels.Count.ToString();
             popUp.DataTitle1.Text = "Landuse";
-            if (landUsesAreNotVarying)
-            {
-                popUp.DataContent1.Text = parcels[0].LandUse.ToString();
-            }
-            else
-            {
-                popUp.DataContent1.Text = "varies";
-            }
+            // Compares the raw LandUse values; an empty list shows "varies".
+            popUp.DataContent1.Text = FormatVaryingValues(parcels.Select(p => p.LandUse));
 
             popUp.DataTitle2.Text = "BUA";
             double BUA = parcels.Sum(p => p.BUA());
@@ -158,5 +132,46 @@
 
 
         }
+
+        /// <summary>
+        /// Shows a single width when every shown width is the same, the smallest and largest
+        /// shown widths when they differ, and "varies" when there are no widths at all.
+        /// </summary>
+        private static string FormatWidthRange(List<double> shownWidths)
+        {
+            if (shownWidths.Count == 0)
+            {
+                return "varies";
+            }
+
+            double min = shownWidths.Min();
+            double max = shownWidths.Max();
+            if (min == max)
+            {
+                return min.ToString();
+            }
+
+            return min.ToString() + " - " + max.ToString();
+        }
+
+        /// <summary>
+        /// Shows the single value when all values are equal, lists up to _maxListedValues distinct
+        /// values in the order they first appear, and shows "varies" when there are none or more.
+        /// </summary>
+        private static string FormatVaryingValues<T>(IEnumerable<T> values)
+        {
+            List<T> distinctValues = values.Distinct().ToList();
+            if (distinctValues.Count == 1)
+            {
+                return distinctValues[0].ToString();
+            }
+
+            if (distinctValues.Count == 0 || distinctValues.Count > _maxListedValues)
+            {
+                return "varies";
+            }
+
+            return string.Join(", ", distinctValues);
+        }
     }
 }
